Several layouts number their elements so that the value cannot be read straight off the number. In the new info dialog, the gacha screen and both gacha list screens, two numbered families alternate. In the mini collection, result and subject screens, elements carry two numbers, and the order of those numbers differs between screens. Code that loops over them must repeat arithmetic known only from comments, or spell out every member, and a wrong number silently lands on another element. Callers should be able to get the right element from its numbers, with impossible numbers rejected. Existing element values must not change.

The header of this file says that several enums lay numbered families out in fixed strides, so that a value can be computed from its suffix, and that the comments below trace how. That is the gap: the knowledge is there, but only as prose. Anyone who wants the third day field or a given result button in a loop has to read the comment, copy the formula into the screen's code and cast the number back, or else type out each member by name.

A family that simply counts up from its first member is not much of a problem, because adding the number minus one is hard to get wrong. The trouble sits in two shapes. In one, two families alternate, so each takes every second value. In the other, a member carries two suffixes and one has to know which of them varies fastest. I limit the work to those two shapes.

The two-suffix case is the worse one, because the screens disagree. For layOut_gacha_result the comment gives btn_g_XX_YY as 5 + (YY-1)*3 + (XX-1), so the second suffix varies slowest. In layOut_gacha_minicolle, btn_mini_01_01 to 03_03 run from 24 to 32 with the first suffix varying slowest. Someone who carries the result formula over for btn_mini_02_03 computes 24 + 2*3 + 1, which is 31 and therefore btn_mini_03_02. The right value is 24 + 3 + 2, or 29. Both are valid members, so nothing complains.

Out-of-range numbers fail just as quietly. With the documented result formula, first suffix 4 and second suffix 1 give 5 + 0 + 3, which is 8. There is no btn_g_04_01, but 8 is btn_g_01_02, so the caller would fetch a real button in the wrong place. A cast from int to an enum does no checking in C#, so the mistake would only show on screen.

So I want one place that takes the numbers as they stand in the member's name and returns the member. I put it in a static class, layOutSlot, in the same file and namespace as the enums, because the strides are a property of the member order and should sit where someone reordering members will see them. Spreading the same arithmetic over the dialog and screen classes would leave the order's owner unaware of who depends on it.

Each method starts from the family's own first member and adds an offset to it. ResultButton begins at btn_g_01_01, not at the literal 5. That matters because the header warns that inserting an element shifts every value after it. An element inserted ahead of a family moves the first member and the computed result along with it, whereas a formula copied with its literal base would go stale. An insertion inside a family would still break the stride, and no base member protects against that.

I considered building the name as a string and using Enum.Parse. It would follow any reordering, even inside a family, but it turns a small addition into a reflection lookup, ties the code to zero padding in names, and reports a bad number as a complaint about an unknown name. I also considered literal arrays of members, which are robust but would again list every member by hand. The offset is the rule the comments already document, so I keep to it and let a test do the name comparison.

All the arithmetic goes through one private method, Offset, which takes the suffix, how many there are, the stride and the parameter name. It returns (suffix - 1) * stride. An alternating family is one call with stride 2, and a grid is the sum of two calls. For the result screen the first suffix has count 3 and stride 1 and the second has count 6 and stride 3. For the subject screen it is 2 and 1, then 6 and 2. For the mini collection the strides are the other way round, 3 for the first and 1 for the second. The difference between the screens is then plain in the numbers instead of hidden in an expression.

The same method rejects a suffix below 1 or above the count with ArgumentOutOfRangeException, naming the parameter and stating the allowed range. Both suffixes of a grid have to be checked separately; checking only the final value would let first suffix 4 with second suffix 1 through, since 8 lies within the result buttons. With the new code ResultButton(4, 1) throws, while ResultButton(2, 3) gives 5 + 1 + 6, which is 12, the value the comment states for btn_g_02_03. Zero is rejected too, which catches a loop that counts from 0.

For the alternating families the arithmetic is just as easy to follow. InfoDay(3) starts at txtarea_day_01, which is 5 by the comment's 3+2N, and adds 4 to reach 9, the stated value of day_03. InfoList(3) lands on 10. The two gacha list enums repeat the same values, but they are distinct types, so each gets its own pair of methods. Returning one enum's member for the other screen would work by coincidence only, and would break once the two lists drift apart.

The methods return the enum type and not an int. As I know the program, the purchase dialog casts a layOut_dialog_silver member to int when it calls GetButton, and a test does the same with the member it presses. Code using the new lookups can follow that habit with the same cast, and a member from the wrong screen stays visible in the types. That silver enum itself needs nothing here, and no enum member is touched, so every existing cast yields the number it yields today.

The comments need to keep up. The header should tell a reader where the lookup lives, and each affected enum's summary should name its methods and the range they accept, so that whoever reads the formula finds the alternative next to it. layOut_gacha has no summary at all today, even though its icons and buttons alternate, so I write one: icon_comp_0N is 10+2N and btn_0N is 11+2N. For the mini collection I also state that the second suffix varies fastest, since the present text leaves that to be worked out from the ranges.

A test should compare by name, because names are the one thing independent of the strides. For every legal pair, ResultButton(first, second).ToString() should equal the name formatted with both numbers padded to two digits, and likewise for each other family. That catches a swapped stride and also a later insertion in the middle of a family. Beside it I would pin the edges: 0 and count plus one for every suffix throw, including a bad first suffix with a good second one and the reverse.

Nothing calls these methods yet, and I leave existing screens alone; whether some of them already carry hand-written versions of this arithmetic still has to be checked, and moving them over is a separate step. The one thing the file newly needs is the System namespace for the exception type. The code keeps to plain static methods and ordinary enum addition, so it should ask nothing new of the language version the project builds with.

@@ -2,10 +2,95 @@
  * Lists the elements of each screen's or dialog's layout as enum members counted from 0, with Max
  * as the member count. Because of the order, inserting an element shifts every value after it.
  * Several enums lay numbered families out in fixed strides, so a value can be computed from its
- * suffix, as traced in the comments below.
+ * suffix, as traced in the comments below. Where two families alternate or a member carries two
+ * suffixes, layOutSlot finds the member from those numbers.
  */
+using System;
+
 namespace PrileLin
 {
+	/// <summary>
+	/// Finds members of the families that alternate with another family or carry two suffixes. The
+	/// arguments are the suffix numbers in the order they stand in the member's name, counted from 1;
+	/// a number that no member carries throws ArgumentOutOfRangeException. The strides follow the
+	/// member order, so an element inserted inside such a family needs its stride changed here.
+	/// </summary>
+	public static class layOutSlot
+	{
+		public static layOut_dialog_info_new InfoDay(int number)
+		{
+			return layOut_dialog_info_new.txtarea_day_01 + Offset(number, 4, 2, "number");
+		}
+
+		public static layOut_dialog_info_new InfoList(int number)
+		{
+			return layOut_dialog_info_new.txtarea_list_01 + Offset(number, 4, 2, "number");
+		}
+
+		public static layOut_gacha GachaIcon(int number)
+		{
+			return layOut_gacha.icon_comp_01 + Offset(number, 3, 2, "number");
+		}
+
+		public static layOut_gacha GachaButton(int number)
+		{
+			return layOut_gacha.btn_01 + Offset(number, 3, 2, "number");
+		}
+
+		public static layOut_gacha_list GachaListBanner(int number)
+		{
+			return layOut_gacha_list.btn_banner_01 + Offset(number, 4, 2, "number");
+		}
+
+		public static layOut_gacha_list GachaListIcon(int number)
+		{
+			return layOut_gacha_list.icon_comp_01 + Offset(number, 4, 2, "number");
+		}
+
+		public static layOut_gacha_list_minicolle MinicolleListBanner(int number)
+		{
+			return layOut_gacha_list_minicolle.btn_banner_01 + Offset(number, 4, 2, "number");
+		}
+
+		public static layOut_gacha_list_minicolle MinicolleListIcon(int number)
+		{
+			return layOut_gacha_list_minicolle.icon_comp_01 + Offset(number, 4, 2, "number");
+		}
+
+		public static layOut_gacha_minicolle MinicolleButton(int first, int second)
+		{
+			return layOut_gacha_minicolle.btn_mini_01_01 + (Offset(first, 3, 3, "first") + Offset(second, 3, 1, "second"));
+		}
+
+		public static layOut_gacha_minicolle MinicolleCapter(int first, int second)
+		{
+			return layOut_gacha_minicolle.capter_01_01 + (Offset(first, 3, 3, "first") + Offset(second, 3, 1, "second"));
+		}
+
+		public static layOut_gacha_result ResultButton(int first, int second)
+		{
+			return layOut_gacha_result.btn_g_01_01 + (Offset(first, 3, 1, "first") + Offset(second, 6, 3, "second"));
+		}
+
+		public static layOut_gacha_subject SubjectButton(int first, int second)
+		{
+			return layOut_gacha_subject.btn_01_01 + (Offset(first, 2, 1, "first") + Offset(second, 6, 2, "second"));
+		}
+
+		/// <summary>
+		/// Distance from suffix 1 to the given suffix, when the suffixes run from 1 to count and
+		/// neighbours lie stride values apart.
+		/// </summary>
+		private static int Offset(int suffix, int count, int stride, string name)
+		{
+			if (suffix < 1 || suffix > count)
+			{
+				throw new ArgumentOutOfRangeException(name, suffix, "Suffix must be from 1 to " + count + ".");
+			}
+			return (suffix - 1) * stride;
+		}
+	}
+
 	public enum layOut_collection_base
 	{
 		ui_bg,
@@ -173,7 +258,8 @@
 
 	/// <summary>
 	/// Day and list fields alternate: txtarea_day_0N is 3+2N and txtarea_list_0N is 4+2N, so day_03
-	/// is 9 and list_03 is 10.
+	/// is 9 and list_03 is 10. layOutSlot.InfoDay and layOutSlot.InfoList find them from N, which
+	/// runs from 1 to 4.
 	/// </summary>
 	public enum layOut_dialog_info_new
 	{
@@ -378,6 +464,11 @@
 		Max,
 	}
 
+	/// <summary>
+	/// Completion icons and buttons alternate: icon_comp_0N is 10+2N and btn_0N is 11+2N, so
+	/// icon_comp_02 is 14 and its button 15. layOutSlot.GachaIcon and layOutSlot.GachaButton find
+	/// them from N, which runs from 1 to 3.
+	/// </summary>
 	public enum layOut_gacha
 	{
 		ui_bg,
@@ -414,6 +505,8 @@
 	/// <summary>
 	/// Banners and completion icons alternate: btn_banner_0N is 6+2N and icon_comp_0N is 7+2N, so
 	/// banner_03 is 12 and its icon 13; layOut_gacha_list_minicolle repeats these values.
+	/// layOutSlot.GachaListBanner and layOutSlot.GachaListIcon find them from N, which runs from 1
+	/// to 4; MinicolleListBanner and MinicolleListIcon do the same for layOut_gacha_list_minicolle.
 	/// </summary>
 	public enum layOut_gacha_list
 	{
@@ -471,7 +564,9 @@
 
 	/// <summary>
 	/// btn_mini_01_01 to 03_03 are 24 to 32 and capter_01_01 to 03_03 are 34 to 42, so capter_X_Y
-	/// is btn_mini_X_Y plus 10.
+	/// is btn_mini_X_Y plus 10. Y varies fastest, so btn_mini_02_03 is 29.
+	/// layOutSlot.MinicolleButton and layOutSlot.MinicolleCapter find them from X and Y, each from
+	/// 1 to 3.
 	/// </summary>
 	public enum layOut_gacha_minicolle
 	{
@@ -523,7 +618,8 @@
 
 	/// <summary>
 	/// The second suffix varies slowest: btn_g_XX_YY is 5 + (YY-1)*3 + (XX-1), so btn_g_02_03 is 12
-	/// and btn_g_03_06 is 22; Max is 49.
+	/// and btn_g_03_06 is 22; Max is 49. layOutSlot.ResultButton finds them from XX, 1 to 3, and YY,
+	/// 1 to 6.
 	/// </summary>
 	public enum layOut_gacha_result
 	{
@@ -581,7 +677,8 @@
 
 	/// <summary>
 	/// Two columns: btn_XX_YY is 5 + (YY-1)*2 + (XX-1), so btn_02_03 is 10; btn_back, btn_voice and
-	/// btn_another come last at 30 to 32.
+	/// btn_another come last at 30 to 32. layOutSlot.SubjectButton finds btn_XX_YY from XX, 1 to 2,
+	/// and YY, 1 to 6.
 	/// </summary>
 	public enum layOut_gacha_subject
 	{
